The upgrade window loses track of its own success animation. If a second upgrade result arrives while the current card's cell is moving, the cell ends up in the wrong place. If the player picks another card, or the window is hidden midway, the old animation carries on and reports success over the wrong card. The animation and success message should appear only for the card this window asked to upgrade, while that card is on show. An interrupted animation should end silently with the cell back in place, and pressing upgrade during the animation should do nothing.

The result handler does two things today: it switches mUpGradeAnimator on and copies the now cell's localPosition into lastPosition. OnStopAnimation later switches the Animator off, writes lastPosition back, plays the combine effect, shows the success tip and refreshes. That works when exactly one result arrives, the clip runs to its end undisturbed and the same card stays selected throughout. Nothing in these lines records that an animation is under way or which card it is for, and each problem I see follows from that.

The clearest failure is two results close together. OnUpGrade checks only that enough copies are owned, so a player with plenty of copies can press twice and send two requests. Suppose the now cell rests at (-120, 0, 0). The first result saves that position and starts the animation. The second arrives when the cell has reached (-40, 0, 0), and the present handler saves that instead. OnStopAnimation then puts the cell at (-40, 0, 0), and the next upgrade takes that as its starting point, so the window stays wrong until it is rebuilt.

The second failure concerns the card. The result handler takes no argument, so a result does not say which card it is about. The main poker screen calls SetUpGradePoker with the id of whichever card is selected, and that can happen between the request and its answer. If card 101 is sent for upgrade and the player moves to card 205 before the result comes back, the present handler animates 205 and the tip announces success for it. Switching while the clip is already running has the same effect, because SetUpGradePoker replaces the models and leaves the Animator alone.

The third is hiding the window. OnDisable drops the two event handlers and does nothing about the Animator. If the object is deactivated halfway, the Animator component stays enabled and the cell stays where the clip left it. On the next activation the clip probably starts again by itself, and its closing event shows the success tip for something that happened earlier.

What is missing is therefore a small amount of state: whether the upgrade animation is playing, and which card the last request was for. With mIsUpGradePlaying set at the start and cleared at the stop, the handler can leave lastPosition alone while the cell is moving. In the example, the second result returns early, lastPosition keeps (-120, 0, 0), and the cell goes back there. Nothing is lost by returning, since OnStopAnimation refreshes at the end and that refresh covers both results.

Saving the resting position once at start-up would also be tempting, and it would fix the first failure without a flag. I prefer not to do it, because it assumes the layout is final that early, and it does nothing for the wrong-card case or for a hidden window. Both of those need to know that an animation is running anyway, so the flag earns its place and the position can still be read at the moment the animation starts.

For the card, I keep the PokerModel that was on show when the request was sent, in m_PokerRequested, and compare its PokerId with that of m_PokerNow when a result arrives. Comparing ids and not references matters because SetUpGradePoker builds a new model each time, even for the same card. With 101 requested and 205 on show, the comparison fails, no animation starts and the window only refreshes its counts. That refresh is worth having because 205 may be the very card 101 turns into. With 101 still on show, the animation starts as it does now.

The same comparison settles a result that arrives before any card is chosen. Today it would start an animation in a window whose models are still null. Now both the requested model and the current one have to exist for a match, and the refresh in the other branch runs only when there is a current card. A freshly created window that receives the answer to a request sent by an earlier one also stays quiet, which is right because it never asked for anything.

I do not clear m_PokerRequested when a result is accepted. If two requests for one card are answered well apart, the second answer should still get its animation, as it does today. There is one case I cannot separate: 101 is requested, then 205 is selected and requested too, and the answer for 101 arrives first. It looks like an answer for 205, since the event has no id. Fixing that would mean changing the event itself, which lies outside this class.

Interrupting the animation needs its own path. It switches the Animator off and restores the cell exactly as a normal end does, but plays no effect and shows no tip, because the card they would refer to is gone or the window is hidden. OnDisable takes that path, and so does SetUpGradePoker when the incoming id differs from the current one. Choosing 101 again while 101 is animating leaves the animation alone, so a repeated selection does not swallow a legitimate success message. When nothing is playing the path does nothing at all, which also keeps it safe before the Animator has been looked up.

A clip stopped halfway brings up one more point. Disabling an Animator component while its object stays active keeps its state time, so the next upgrade would resume from the middle. I therefore remember that the last run was cut short and, on the next start, call Play with hash 0 and normalized time 0, which rewinds the current state. I limit this to interrupted runs because a normal end already leads into the next run the way the controller is set up, and I have no reason to alter that. The rewind after a card switch still has to be checked in the editor with the real controller.

OnUpGrade also returns at once while the animation is playing. The counts are about to be refreshed, and a request sent at that moment would probably bring its answer back into the running clip, where it gets no animation of its own. I considered blocking the button from the moment of sending until the answer, but if the server refuses a request without raising the result event, the button would stay dead. So two quick presses before the first answer remain possible, and the early return in the result handler is still needed for them.

The ordinary flow keeps its visible behaviour: request, matching result, animation, cell back in place, combine effect, success tip, refresh. The shortage tip in OnUpGrade and the count comparison are as before. The opening comment has to say that an animation now depends on the requested card and can be cut short, since it currently promises that any upgrade result starts the Animator.

A test should drive the handlers directly and look at the cell's localPosition and the Animator's enabled flag. Two results with the cell moved in between must end at the first position. A result after switching from 101 to 205 must leave the Animator off. Switching or disabling mid-run must restore the cell and show no tip, while selecting the same card again must let the run finish. Pressing upgrade during the run must send nothing, and pressing it afterwards with enough copies must send again.

@@ -2,9 +2,13 @@
  * Shows a poker card's upgrade: the current card, the card it upgrades into, the owned and
  * required counts, and both effects. SetUpGradePoker picks the card and RefreshUI fills the
  * labels. Changes to that card and upgrade results arrive through Client.PokerMgr events, which
- * are subscribed only while the object is enabled. An upgrade result starts the Animator, and
- * OnStopAnimation stops it, restores the cell position, plays the combine effect and refreshes.
- * OnUpGrade sends the upgrade request only when enough copies are owned.
+ * are subscribed only while the object is enabled. An upgrade result starts the Animator only when
+ * the card on show is the one this window last asked to upgrade, and OnStopAnimation stops it,
+ * restores the cell position, plays the combine effect and refreshes. Disabling the object or
+ * choosing another card cuts a running animation short: the cell goes back to its place, and
+ * neither the effect nor the success tip is shown.
+ * OnUpGrade sends the upgrade request only when enough copies are owned and no upgrade animation is
+ * running.
  */
 using UnityEngine;
 
@@ -29,6 +33,22 @@
 
     private Animator mUpGradeAnimator;
 
+    /// <summary>
+    /// The card of the last upgrade request sent from here, or null before the first one. The
+    /// upgrade result names no card, so this tells whether it is about the card on show.
+    /// </summary>
+    private PokerModel m_PokerRequested;
+    /// <summary>
+    /// True from the start of the upgrade animation until it ends or is cut short. Meanwhile the
+    /// now cell may be away from its place, and lastPosition holds where it belongs.
+    /// </summary>
+    private bool mIsUpGradePlaying = false;
+    /// <summary>
+    /// True when the last animation was cut short, so the next one has to be rewound first.
+    /// </summary>
+    private bool mIsUpGradeCutShort = false;
+    private Vector3 lastPosition;
+
     void OnEnable()
     {
         mUpGradeAnimator = GetComponent<Animator>();
@@ -50,20 +70,77 @@
     {
         Client.PokerMgr.OnPokerChange -= PokerChange;
         Client.PokerMgr.OnPokerUpgradeResult -= PokerUpgradeResult;
+
+        // Otherwise a window hidden halfway would come back with the cell out of place and the
+        // Animator still switched on.
+        CutShortUpGradeAnimation();
     }
 
     void PokerUpgradeResult()
     {
+        // A second result that lands while the cell is moving must not save a position taken
+        // halfway. The refresh in OnStopAnimation covers both results.
+        if (mIsUpGradePlaying)
+        {
+            return;
+        }
+        if (IsRequestedPokerOnShow())
+        {
+            StartUpGradeAnimation();
+        }
+        else if (m_PokerNow != null)
+        {
+            // The result is about another card, but that upgrade may still have changed the counts
+            // on show, for example when the card on show is the one it turned into.
+            RefreshUI();
+        }
+    }
+
+    bool IsRequestedPokerOnShow()
+    {
+        return m_PokerRequested != null && m_PokerNow != null
+            && m_PokerRequested.PokerId == m_PokerNow.PokerId;
+    }
+
+    void StartUpGradeAnimation()
+    {
+        // Saves the cell position so StopUpGradeAnimation can put the cell back after the animation
+        // has moved it.
+        lastPosition = PokerNowCell.transform.localPosition;
+        mIsUpGradePlaying = true;
         mUpGradeAnimator.enabled = true;
-        // Saves the cell position so OnStopAnimation can put the cell back after the animation has
-        // moved it.
-        lastPosition = PokerNowCell.transform.localPosition;
-    }
-    Vector3 lastPosition;
-    void OnStopAnimation(int param)
-    {
+        if (mIsUpGradeCutShort)
+        {
+            mIsUpGradeCutShort = false;
+            // Hash 0 stands for the current state, which is set back to its beginning.
+            mUpGradeAnimator.Play(0, 0, 0f);
+        }
+    }
+
+    void StopUpGradeAnimation()
+    {
+        mIsUpGradePlaying = false;
         mUpGradeAnimator.enabled = false;
         PokerNowCell.transform.localPosition = lastPosition;
+    }
+
+    /// <summary>
+    /// Ends a running animation without the combine effect and the success tip. Does nothing when
+    /// no animation is running.
+    /// </summary>
+    void CutShortUpGradeAnimation()
+    {
+        if (!mIsUpGradePlaying)
+        {
+            return;
+        }
+        StopUpGradeAnimation();
+        mIsUpGradeCutShort = true;
+    }
+
+    void OnStopAnimation(int param)
+    {
+        StopUpGradeAnimation();
         GameObjectOperator.PlayGemCombineEffect(PokerNextCell.gameObject, new Vector2(3, 3));
         Client.DoTishiCentre(0, "升级成功", 1);
         RefreshUI();
@@ -80,6 +157,12 @@
     }
 
     public void SetUpGradePoker(int pokerId){
+        // A running animation belongs to the previous card. Choosing the same card again lets it
+        // finish.
+        if (m_PokerNow != null && m_PokerNow.PokerId != pokerId)
+        {
+            CutShortUpGradeAnimation();
+        }
         m_PokerNow = new PokerModel (pokerId);
         // The next model is built from the current card's upgrade id.
         m_PokerNext = new PokerModel (m_PokerNow.PokerUpId);
@@ -140,9 +223,16 @@
     }
 
     void OnUpGrade(){
+        // Presses during the animation are ignored, since their result would land in the middle of
+        // it.
+        if (mIsUpGradePlaying)
+        {
+            return;
+        }
         // Example: owning 3 with a cost of 5 shows the shortage tip and sends nothing. This needs
         // SetUpGradePoker to have run first.
         if (Client.PokerMgr.GetPokerNum(m_PokerNow.PokerId) >= m_PokerNow.PokerUpCostNum){
+            m_PokerRequested = m_PokerNow;
             CClientSendMessage.SendPokerUpGrade(m_PokerNow.PokerId);
         }
         else{
